CreateSelfSignedCertificate always issues certificates that run for 50 years, and callers have no way to ask for anything else. Let a caller choose when the certificate expires, so short-lived or test certificates become possible. Refuse an expiry that is not in the future, and keep 50 years when none is given.

CreateSelfSignedCertificate lets the caller set every part of the subject, but not the lifetime. The final call passes DateTimeOffset.Now and DateTimeOffset.Now.AddYears(50) straight to CreateSelfSigned, so the expiry is fixed inside the method. Someone who needs a certificate for a week, or one that ends on a given day, cannot get it here, and the expiry cannot be altered once the certificate is signed.

I add an optional last parameter, validUntil, of type DateTimeOffset?. The method already takes its optional values as trailing parameters with a null default, so this follows the same pattern, and source calls that pass only subject parts keep compiling. Separately built assemblies need a recompile, because the signature changes. A number of years would be simpler to read, but it could not express a week or an exact end date. An end date covers both, and CreateSelfSigned wants an absolute time anyway.

Suppose the clock reads 1 March 2025, 12:00 UTC. Today every call gives an expiry of 1 March 2075. Afterwards, a call without validUntil still gives that date, while validUntil set to 8 March 2025, 12:00 UTC gives a certificate that lasts one week. A validUntil of 28 February 2025 throws an ArgumentException naming the parameter, and so does a value equal to the current time. DateTimeOffset compares instants, so a caller's different UTC offset does not distort the check.

I read the clock once, at the top, and use that value for the start, the default end and the check. A bad date is then refused before an RSA key is generated. The start consequently lies slightly earlier than now, by the time key generation takes, which is harmless. Tests should pin the 50-year default, a custom expiry compared through NotAfter to whole seconds, since certificate dates carry no fractions, and the exception for a past date.

@@ -706,14 +706,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The certificate is valid from the current time until validUntil, or for 50 years when
+        /// validUntil is not given.
+        /// </summary>
+        /// <exception cref="ArgumentException">validUntil is not in the future.</exception>
         public static NewCertificate CreateSelfSignedCertificate(
             string commonName,
             string organizationalUnit = null,
             string organization = null,
             string locality = null,
             string stateOrProvinceName = null,
-            string countryName = null)
-        {
+            string countryName = null,
+            DateTimeOffset? validUntil = null)
+        {
+            // Checked first, so that no RSA key is generated for an unusable expiry date.
+            var validFrom = DateTimeOffset.Now;
+            var validTo = validUntil ?? validFrom.AddYears(50);
+            if (validTo <= validFrom)
+            {
+                throw new ArgumentException("Das Ablaufdatum muss in der Zukunft liegen.", nameof(validUntil));
+            }
+
             using (RSA rsa = RSA.Create(2048)) // 2048-Bit RSA Key
             {
                 // Empty or null parts are dropped and values are trimmed. For example, commonName
@@ -736,8 +750,7 @@
                 request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
                     new OidCollection { new Oid("1.3.6.1.5.5.7.3.8") }, true));
                 request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
-                // The certificate is valid from the current time for 50 years.
-                return new NewCertificate(request.CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddYears(50)));
+                return new NewCertificate(request.CreateSelfSigned(validFrom, validTo));
             }
         }
 
